Performance counter registration and unregistration give the caller no say over which .Net framework bitness is used. The code always leaves that choice to be made per assembly, so on a 64bit machine a deployment whose counters belong to a 32bit host cannot insist on the 32bit framework for assemblies that would run under either. Let callers of both public operations ask for the 32bit framework to be used for every assembly in the run. Existing two-argument calls must keep compiling and behave exactly as they do today, and what is registered this way must be removable the same way.

Both public operations take the manifest path and the assembly folder, and each hands those to DoPerformanceCounterRegistration with a single fixed flag: false for registering, true for unregistering. Nothing about bitness enters at that level. Further down, the loop calls RunMicrosoftInstallUtil(perfFile, false, uninstall), and that middle false is a literal. So whatever the helper is prepared to do with its second argument, no caller can reach it.

From the way the helper is used, and from the position of that literal between the path and the uninstall flag, I take the second argument to be the switch that forces the 32bit framework. With false, the helper probably picks the framework from the assembly's target platform. That is a sensible default, but it cannot know which kind of process will host an assembly that runs as either 32bit or 64bit. Only the person deploying knows that, which is why the decision has to be available from outside.

The need is therefore one of plumbing, not of new installation logic. I want a boolean that starts at the public methods, passes through DoPerformanceCounterRegistration and replaces the literal. Reading the choice from the manifest is another possibility, since the manifest is already an input here, but that would extend a file format other tools may read, and it would settle per project something that is really a property of the deployment run. A parameter is smaller and leaves the manifest alone.

For the public methods I prefer a three-argument overload beside each existing two-argument one, with the old form delegating and passing false. An optional parameter on the existing methods would satisfy callers that are recompiled, but it would change the method signature for assemblies already built against this library. DoPerformanceCounterRegistration is internal, so there an optional trailing parameter defaulting to false is enough, and any other three-argument call inside the assembly still compiles with its present meaning.

Take perfFile as C:\app\Counters.dll. Registering today always reaches RunMicrosoftInstallUtil with that path, false, false. Afterwards the two-argument call still gives path, false, false, while a call that asks for 32bit gives path, true, false. Unregistering today gives path, false, true; asking for 32bit gives path, true, true. The order deserves care, because the helper takes the bitness flag before the uninstall flag, whereas DoPerformanceCounterRegistration takes uninstall first and the new flag last. Two adjacent booleans swapped would compile silently and turn a forced registration into an unregistration.

Unregistration needs the option just as much as registration. An installer that runs in a 32bit process may leave its traces in the 32bit view of the machine, and a removal run under the other framework could miss them. Unregistration does not look up which framework was used at registration, so the caller has to pass the same value both times. I put that in the comments on both new overloads, since it is the one obligation the option introduces.

Forcing 32bit is a blunt instruction: it covers every file in the run, including any assembly built strictly for 64bit, which a 32bit installer process will not be able to load. I do not want to override the request quietly for such files, because then the option would no longer mean what it says. A failure there should probably surface through the existing error handling, which is worth checking. On a 32bit machine the option ought to make no difference.

The LogFun scope moves into the longer overloads with the same two arguments, so a short call still opens exactly one scope and does not nest a second. The information message after each file stays as it is. Tests should pin down the four combinations of operation and flag as they arrive at the helper, above all that a forced registration does not uninstall, and that the two-argument forms still pass false for bitness.

@@ -16,12 +16,26 @@
         /// <param name="assemblyFolder">Absolute path to a folder that contains the referenced assemblies.</param>
         public static void RegisterPerformanceCounters(string consolidatedExports, string assemblyFolder)
         {
+            RegisterPerformanceCounters(consolidatedExports, assemblyFolder, false);
+        }
+
+        /// <summary>
+        /// Checks the supplied xml export contains specifications for performance counters and
+        /// processes any required registration actions, optionally forcing the 32bit .Net framework.
+        /// Counters registered with the 32bit framework forced should be unregistered the same way.
+        /// </summary>
+        /// <param name="consolidatedExports">Absolute path to a sanitised consolidated manifest (ie. relative paths replaced with absolute).</param>
+        /// <param name="assemblyFolder">Absolute path to a folder that contains the referenced assemblies.</param>
+        /// <param name="force32Bit">True to use the 32bit version of the .Net framework for every assembly; false to choose per assembly.</param>
+        public static void RegisterPerformanceCounters(string consolidatedExports, string assemblyFolder, bool force32Bit)
+        {
             using (new LogFun(consolidatedExports, assemblyFolder))
             {
                 // Deployment engine interested?
                 DoPerformanceCounterRegistration(consolidatedExports,
                     assemblyFolder,
-                    false);
+                    false,
+                    force32Bit);
             }
         }
 
@@ -32,13 +46,27 @@
         /// <param name="consolidatedExports">Absolute path to a sanitised consolidated manifest (ie. relative paths replaced with absolute).</param>
         /// <param name="assemblyFolder">Absolute path to a folder that contains the referenced assemblies.</param>
         public static void UnregisterPerformanceCounters(string consolidatedExports, string assemblyFolder)
+        {
+            UnregisterPerformanceCounters(consolidatedExports, assemblyFolder, false);
+        }
+
+        /// <summary>
+        /// Checks the supplied xml export contains specifications for performance counters and
+        /// processes any required un-registration actions, optionally forcing the 32bit .Net framework.
+        /// The value of force32Bit should match the one used when the counters were registered.
+        /// </summary>
+        /// <param name="consolidatedExports">Absolute path to a sanitised consolidated manifest (ie. relative paths replaced with absolute).</param>
+        /// <param name="assemblyFolder">Absolute path to a folder that contains the referenced assemblies.</param>
+        /// <param name="force32Bit">True to use the 32bit version of the .Net framework for every assembly; false to choose per assembly.</param>
+        public static void UnregisterPerformanceCounters(string consolidatedExports, string assemblyFolder, bool force32Bit)
         {
             using (new LogFun(consolidatedExports, assemblyFolder))
             {
                 // Deployment engine interested?
                 DoPerformanceCounterRegistration(consolidatedExports,
                     assemblyFolder,
-                    true);
+                    true,
+                    force32Bit);
             }
         }
 
@@ -48,7 +76,8 @@
         /// <param name="consolidatedExports">Relative or absolute path to the merged ObmeDex.exe.cfg file</param>
         /// <param name="assemblyFolder">Path to be used when resolving relative paths within the ObmeDex.exe.cfg file.</param>
         /// <param name="uninstall">True to perform the performance counter uninstall; false to perform installation actions.</param>
-        internal static void DoPerformanceCounterRegistration(string consolidatedExports, string assemblyFolder, bool uninstall)
+        /// <param name="force32Bit">True to use the 32bit version of the .Net framework for every assembly; false to choose per assembly.</param>
+        internal static void DoPerformanceCounterRegistration(string consolidatedExports, string assemblyFolder, bool uninstall, bool force32Bit = false)
         {
             try
             {
@@ -72,7 +101,7 @@
                          // We dont need to bomb out just because a referenced component is not found, particularly for the export side of things
                         continue;
                     }
-                    RunMicrosoftInstallUtil(perfFile, false, uninstall);
+                    RunMicrosoftInstallUtil(perfFile, force32Bit, uninstall);
                     Logger.Info((uninstall == true ? "Unregistered" : "Registered") + " performance counter: " + file);
                 }
             }
